Whenever the menu is rebuilt, for example when the player comes back to it after finishing a mode, the mode ring always starts on Story. A player who keeps playing the same mode, such as Battle or Free Run, has to turn the ring back to it every time.

The menu should open on the mode that was last confirmed. Quitting should not be remembered, so the cursor never starts on End. Going back to the title should start fresh on Story. The old always-start-on-Story behaviour should remain available as a per-menu setting in the inspector.

Today CreateIcon lays the icons out in a ring at `angle * i` and then resets everything by hand. It sets `ModeSelCur = 0`, `to = 0.0f` and `ModeRotY.Set(0.0f)`, then calls UpdateRot and ChangeLabel. The menu manager runs this coroutine whenever it builds the menu, so every entry to the menu puts the cursor on index 0, which is Story. PrevMode does keep the cursor when the player backs out of a sub-screen, because it never touches `ModeSelCur`. But once the menu is torn down and rebuilt, the choice is lost. Nothing in the class outlives the instance that holds it.

To remember the choice across a rebuild, the value has to live somewhere that survives the component being destroyed. A static int on the class is the lightest way to do that. It lasts for the whole session, needs no save data and changes no stored format. I record it in OnEnter, which is the one place where a mode is actually confirmed through `mMenuMgr.SelectMode(ModeSelCur)`. I skip recording when the confirmed mode is eEnd. Reopening the menu with the cursor already on the quit item would be a trap.

OnEndYes also selects eEnd, but it never writes the value, so there is nothing to guard there. OnEndTitle sends the player back to the opening, and there I reset the remembered value to 0 so that a trip through the title behaves like a fresh start.

CreateIcon needs to set the cursor and the ring rotation together without animating. I could copy the reset lines with a variable in place of 0. But the relationship between cursor and rotation is already spelled out in AddCur: `to -= angle * add`, kept inside -360 to 360. A small helper that takes an index is cleaner. It wraps the index into 0..eMax-1 the same way AddCur does, sets `to = -angle * ModeSelCur`, snaps `ModeRotY` there with the one-argument Set, and then calls UpdateRot and ChangeLabel exactly as the old reset did.

For index 0 the helper produces the same state as before: cursor 0, `to` 0, rotation 0, label message 700. The helper also computes `angle` itself from eMax, so it gives the right result even if it is called before the ring is built. The value is the same `360.0f / eMax` that CreateIcon uses.

I keep the old behaviour behind a public bool that defaults to remembering. A scene that wants the ring to always open on Story can untick it in the inspector, and then CreateIcon passes 0 to the helper. `ModeSelCur`, the enum and every public method keep their names and signatures, so the manager's calls to CreateIcon, PrevMode and the input handlers compile and behave as before.

Here is one example. There are six modes, so `angle` is 60. The player confirms Musium (3), plays, and returns. Under the current lines, CreateIcon leaves `ModeSelCur` at 0, the ring at 0 degrees and the label on message 700. Under the new lines, `ModeSelCur` is 3, `to` is -180, the ring snaps to -180 degrees and the label shows message 703. Pressing right then calls AddCur(+1), which gives cursor 4, `to` -240 and a tween from -180 to -240. That is the same state the player would reach by stepping right four times from a fresh ring, so the animation math stays consistent. A second example: if the player confirms End, the stored value keeps whatever mode was last entered, and the cursor does not land on End.

Edge cases are small. If the enum ever shrinks while a larger index is stored, the modulo in the helper keeps it in range. If CreateIcon runs while a rotation tween is still playing, snapping `ModeRotY` to the target stops the tween cleanly.

A test should pin down three things. First, confirming a mode and rebuilding restores both `ModeSelCur` and a ring rotation of `-60 * index`. Second, confirming End leaves the stored value unchanged. Third, with the flag off, or after OnEndTitle, the menu opens at index 0 with rotation 0, just as it does now.

@@ -24,6 +24,10 @@
 	public UILabel ModeLabel;
 
 	public int ModeSelCur = 0;
+	//メニューに戻った時に前回決定したモードから始める
+	public bool KeepLastMode = true;
+	//最後に決定したモード(シーンをまたいで保持、終了は覚えない)
+	static int LastModeSel = 0;
 
 	cInter ModeRotY = new cInter();
 	float angle;
@@ -50,11 +54,7 @@
 				tm = Time.realtimeSinceStartup;
 			}
 		}
-		ModeSelCur = 0;
-		to = 0.0f;
-		ModeRotY.Set(0.0f);
-		UpdateRot();
-		ChangeLabel();
+		SetCur(KeepLastMode ? LastModeSel : 0);
 	}
 
 	public override void Remove()
@@ -93,6 +93,18 @@
 		SingletonMonoBehaviour<cGameMgr>.Instance.PlaySelectSE();
 	}
 
+	//カーソルを指定モードに合わせる(回転アニメーション無し)
+	void SetCur(int cur)
+	{
+		int cnt = (int)_MenuMode.eMax;
+		angle = 360.0f / cnt;
+		ModeSelCur = ((cur % cnt) + cnt) % cnt;
+		to = -angle * ModeSelCur;
+		ModeRotY.Set(to);
+		UpdateRot();
+		ChangeLabel();
+	}
+
 	void UpdateRot()
 	{
 		Rot.transform.localRotation = Quaternion.Euler(0.0f, ModeRotY.Get(), 0.0f);
@@ -144,6 +156,8 @@
 		if(!IsInput()) { return false; }
 		EndMode();
 		if(ModeLabel != null) { ModeLabel.gameObject.SetActive(false); }
+		//次にメニューへ戻った時のために覚えておく(終了は除く)
+		if(ModeSelCur != (int)_MenuMode.eEnd) { LastModeSel = ModeSelCur; }
 		mMenuMgr.SelectMode(ModeSelCur);
 		return true;
 	}
@@ -175,6 +189,8 @@
 	{
 		mMenuMgr.IsEndWnd.Hide();
 		EndMode();
+		//タイトルへ戻る時は最初のモードからやり直す
+		LastModeSel = 0;
 		SingletonMonoBehaviour<cGameMgr>.Instance.MenuToOP();
 	}
 
